The gateway tests check number normalisation for only one national form: a single send to "0171 2345678" must reach the gateway as "00491712345678". The international form "+49 170 9999999" is sent in the delivery-report test, but nothing checks what the gateway receives for it. No test checks that two sends to the same number keep separate Outbox storage items. The tests should check what the gateway receives for each receiver form already used in the file. They should also check that every sent SMS keeps its own storage item, holding its own id and the receiver as typed.

Today the only check on what reaches the gateway as a number is in SendSMSKeepsADeliveryReportStorage. It sends to "0171 2345678" and asserts that the single gateway message has Dest "00491712345678". The same test asserts that the Receiver user property keeps "0171 2345678" exactly as typed. So one national number covers both the normalised form sent to the gateway and the unchanged form kept in Outlook.

DeliveryReportsBecomeNotices sends to "0171 2345678", "+49 170 9999999" and twice to "0160 9876543". It never looks at the Dest values, though. The international "+49" form is the one most likely to go wrong in normalisation, for example by keeping the plus, dropping the country code or doubling it, and it is sent without any check on the result. A change in how the add-in rewrites numbers would only show up through the single national case.

The second gap is about storage items. The header comment says a hidden Outbox storage item is kept for each sent SMS and is looked up by "SMS " plus the gateway's id. Every test that checks storage sends only one SMS, or backdates items in a loop without checking that they are distinct. If two sends to the same receiver ended up writing into one item, or both received the same subject, no current assertion would notice. The delivery-report test probably would not catch it either, because it resolves each item by id and simply overwrites properties.

For the first gap, I turn SendSMSKeepsADeliveryReportStorage into a Theory with three InlineData rows. The rows pair each receiver form already used in the file with the Dest I expect: "0171 2345678" with "00491712345678", "+49 170 9999999" with "00491709999999", and "0160 9876543" with "00491609876543". The last two expectations follow the pattern of the first: the leading national zero becomes "0049", or "+" becomes "00", and the spaces go. The rest of the test stays as it is. The Receiver assertion uses the parameter instead of the literal, so every row also checks that Outlook keeps the number as typed. The existing case stays as the first row, so no check is loosened.

I considered adding a separate Fact for each number. A Theory is the natural xunit form for the same body with different data, and it keeps the storage assertions shared. With separate Facts, a later change to the storage checks would have to be copied three times.

In DeliveryReportsBecomeNotices I also assert the Dest of all four messages in order, right after the four sends and before any property is backdated. At that point the data is already there: the order is the send order, which the test relies on anyway when it indexes Messages[2]. The expected array is "00491712345678", "00491709999999", "00491609876543", "00491609876543". This ties the delivery-report scenario to its inputs. If a number were mangled, the failure would show here directly instead of as a wrong notice count further down.

For the second gap, I add a Fact that sends "Erste" and then "Zweite" to "0171 2345678" with a zero gateway delay. It asserts that the gateway got two messages with different ids. For each message it then asserts that Dest is the normalised number, and that a storage item can be opened under "SMS " plus that id. That item must hold its own SMSID, the typed Receiver and a DLRRequestCount of 0. Finally the test reads the hidden-items table. It takes exactly two rows and requires EndOfTable after them. It compares the two subjects with the expected subjects without regard to order, because nothing in the file guarantees the order of the table rows. The Trim on SMSID copies the existing test, which trims the stored value too, so the new test accepts the same stored forms.

I use the LINQ Count() instead of a Count property on Messages. The file only shows Messages being indexed, enumerated in a foreach and passed to Single(), so Count() compiles whether it is a list or an array. The subjects from GetNextRow go into a string array the same way the existing test assigns a row's Subject to a string, so no new conversion pattern comes in.

Edge cases: if the add-in reused one storage item, the loop would find the same item under two subjects. In that case the first iteration's SMSID check against its own id would pass, but the second iteration would fail, or the table would hold only one row. If the gateway handed out equal ids, the NotEqual check would catch it at once. A stray third hidden item would fail the EndOfTable assertion.

The header comment at the top of the file lists what the tests cover. I extend it to say that receiver numbers are checked in national and international form, both for what the gateway receives and for what stays in Outlook. No calls outside the test project change. The new code uses only sendSMS, the TestHost members already in the file, the Outlook storage and table calls already in the file, and LINQ, which is already imported.

@@ -3,8 +3,9 @@
  * checks what reaches the gateway and what the add-in leaves in Outlook. The tests cover account
  * details, the hidden Outbox storage item kept for each sent SMS, the Inbox notice written when a
  * send is rejected, and how the delivery-report pull turns reports into notices. Storage items are
- * looked up by the subject "SMS " plus the gateway's message id. cbTimerDLRPull is called directly
- * instead of waiting for its timer.
+ * looked up by the subject "SMS " plus the gateway's message id. Receiver numbers in national and
+ * international form are checked both for the form the gateway receives and for the form kept in
+ * Outlook. cbTimerDLRPull is called directly instead of waiting for its timer.
  */
 using System;
 using System.Linq;
@@ -59,15 +60,18 @@
             }
         }
 
-        [Fact]
-        public void SendSMSKeepsADeliveryReportStorage()
+        [Theory]
+        [InlineData("0171 2345678", "00491712345678")]
+        [InlineData("+49 170 9999999", "00491709999999")]
+        [InlineData("0160 9876543", "00491609876543")]
+        public void SendSMSKeepsADeliveryReportStorage(string receiver, string dest)
         {
             using (TestHost host = new TestHost(TimeSpan.Zero))
             {
-                Assert.True(host.AddIn.sendSMS("demo", "demo", "FENRERIO", "0171 2345678", "Hallo"));
+                Assert.True(host.AddIn.sendSMS("demo", "demo", "FENRERIO", receiver, "Hallo"));
 
                 SMSGatewayStub.Gateway.Message sent = host.Gateway.Messages.Single();
-                Assert.Equal("00491712345678", sent.Dest);
+                Assert.Equal(dest, sent.Dest);
                 // Exactly one hidden row is expected, named "SMS " plus the gateway's id; its
                 // properties keep the number as typed, both timestamps and a request count of
                 // zero.
@@ -77,10 +81,39 @@
                 Assert.Equal("SMS " + sent.Id, subject);
                 Outlook.UserProperties properties = host.Folder(Outlook.OlDefaultFolders.olFolderOutbox).GetStorage(subject, Outlook.OlStorageIdentifierType.olIdentifyBySubject).UserProperties;
                 Assert.Equal(sent.Id, properties["SMSID"].Value.Trim());
-                Assert.Equal("0171 2345678", properties["Receiver"].Value);
+                Assert.Equal(receiver, properties["Receiver"].Value);
                 Assert.IsType<DateTime>(properties["SendDate"].Value);
                 Assert.IsType<DateTime>(properties["LastDLRRequest"].Value);
                 Assert.Equal(0, properties["DLRRequestCount"].Value);
+            }
+        }
+
+        [Fact]
+        public void EachSentSMSKeepsItsOwnStorage()
+        {
+            using (TestHost host = new TestHost(TimeSpan.Zero))
+            {
+                // Two sends to the same number must not share one storage item: each keeps its own
+                // gateway id, the receiver as typed and a request count of zero.
+                Assert.True(host.AddIn.sendSMS("demo", "demo", "FENRERIO", "0171 2345678", "Erste"));
+                Assert.True(host.AddIn.sendSMS("demo", "demo", "FENRERIO", "0171 2345678", "Zweite"));
+
+                Assert.Equal(2, host.Gateway.Messages.Count());
+                Assert.NotEqual(host.Gateway.Messages[0].Id, host.Gateway.Messages[1].Id);
+                Outlook.MAPIFolder outbox = host.Folder(Outlook.OlDefaultFolders.olFolderOutbox);
+                foreach (SMSGatewayStub.Gateway.Message sent in host.Gateway.Messages)
+                {
+                    Assert.Equal("00491712345678", sent.Dest);
+                    Outlook.UserProperties properties = outbox.GetStorage("SMS " + sent.Id, Outlook.OlStorageIdentifierType.olIdentifyBySubject).UserProperties;
+                    Assert.Equal(sent.Id, properties["SMSID"].Value.Trim());
+                    Assert.Equal("0171 2345678", properties["Receiver"].Value);
+                    Assert.Equal(0, properties["DLRRequestCount"].Value);
+                }
+                // Both hidden rows must be there, in any order, and no third.
+                Outlook.Table table = outbox.GetTable("", Outlook.OlTableContents.olHiddenItems);
+                string[] subjects = { table.GetNextRow()["Subject"], table.GetNextRow()["Subject"] };
+                Assert.True(table.EndOfTable);
+                Assert.Equal(host.Gateway.Messages.Select(m => "SMS " + m.Id).OrderBy(s => s), subjects.OrderBy(s => s));
             }
         }
 
@@ -114,6 +147,8 @@
                 Thread.Sleep(2100);
                 host.AddIn.sendSMS("demo", "demo", "", "0160 9876543", "noch offen");
                 host.AddIn.sendSMS("demo", "demo", "", "0160 9876543", "unbekannt und alt");
+                // National and international forms both reach the gateway with the 0049 prefix.
+                Assert.Equal(new[] { "00491712345678", "00491709999999", "00491609876543", "00491609876543" }, host.Gateway.Messages.Select(m => m.Dest).ToArray());
 
                 Outlook.MAPIFolder outbox = host.Folder(Outlook.OlDefaultFolders.olFolderOutbox);
                 Outlook.UserProperties properties = null;
